The spell selector repeats the same selection logic seven times. Each spell has its own select method that clears and relights the highlights. Update then walks a seven-branch key chain and a seven-case switch. Adding, removing or reordering a spell means editing many matching places, and one wrong index silently lights the wrong icon. The highlight images are also rewritten every frame even when nothing changed.

Selection should be decided in one place, with the spell count stated once. Number keys should be handled uniformly. Highlights should only be touched when the chosen spell actually changes. Callers must keep the same public select methods and `spellSelected` values.

Today the selector keeps two counters. `spellNumber` runs from 1 to 7 and is what input changes. `spellSelected` runs from 0 to 6 and is what SpellController reads. Every frame, Update first applies the scroll wheel through NextSpell or PreviousSpell. It then checks Alpha1 through Alpha7 in a long else-if chain. Finally it switches on `spellNumber` to call one of seven public methods. Each of those methods sets both counters, disables images 1 to 7 and enables its own index. The seven bodies differ only in three literals.

That duplication is the real weakness. The mapping "number n means `spellSelected` n − 1 and highlight index n" is written out by hand seven times. The mapping back from number to method is written a second time in the switch. The number-to-key mapping is written a third time in the key chain. The count 7 appears as `< 8` in eight loops and as `< 7` in NextSpell. Nothing ties these together. A slip like `spellSelected = 3` inside the wrong method would compile fine and quietly send the wrong spell to SpellController.

There is also a smaller cost. Because the switch runs every frame, some select method runs every frame. That means eight `enabled` assignments per frame, even while the player does nothing. Unity UI images mark themselves dirty when toggled. Rewriting the same state each frame is wasted work, and the code only looks correct because the result happens to be identical.

I want one private routine that owns the whole idea of choosing spell n. It checks that n lies in range, stores `spellNumber` and `spellSelected`, and refreshes the highlights only if n differs from what is currently shown. Next to it goes a second routine that does the actual image work: clear entries 1 to the spell count, light entry n, and remember n as the shown number. The count becomes a single constant, and the number keys become a static table of KeyCodes in spell order.

The public methods `selectFireSpell` through `selectBlastSpell` must stay. Another part of the program binds icon clicks to them through a name lookup, so their names and signatures are part of the contract. Each one becomes a one-line call with its fixed number. Fire passes 1 and Blast passes 7, so the `spellSelected` values stay 0 to 6 exactly as now. The assertions that expect 0, 1, 2, 5 and 6 after selection should hold unchanged.

The code itself suggests an alternative: keep the switch and only fold the loops into a helper. That would leave the number-to-method and number-to-key mappings duplicated. It would also still redraw every frame, because the switch calls a select method unconditionally. Another option is to store an array of delegates to the seven public methods and index it. That still routes every frame through a redraw and adds indirection for no gain. Calling the shared routine directly from Update with `spellNumber` is simpler. It also keeps the existing rule that the highlight is derived from `spellNumber` every frame.

For the keys, I loop over the table in order and stop at the first KeyDown. The current else-if chain gives Alpha1 priority over Alpha2 and so on when several keys go down in the same frame. Iterating from index 0 and breaking on the first hit keeps that order. The key is still applied after the scroll wheel, so the existing comment "a number key pressed in the same frame wins" stays true.

For change detection I add a private `highlightedNumber` that starts at 0, meaning nothing has been drawn by this script yet. Start now calls the drawing routine with `spellNumber`, which is 1 at that point. That disables entries 2 to 7 as before, and it also explicitly enables entry 1 and records 1 as shown. Previously Start left entry 1 alone and relied on it being enabled in the scene, though the first Update enabled it anyway through `selectFireSpell`. The visible result after the first frame is the same, and I update the comment in Start to say it now lights entry 1 itself. Entry 0 is still never touched, as the field's summary states.

Example one: the player presses 3. Today the chain sets `spellNumber` to 3, and the switch calls `selectThunderSpell`. That sets `spellSelected` to 2, disables images 1 to 7 and enables image 3. On every later frame, case 3 repeats those eight assignments. With the new lines, the key loop finds index 2 and sets `spellNumber` to 3. `SelectSpell(3)` sets `spellSelected` to 2, sees `highlightedNumber` is 1, redraws and records 3. On later frames `SelectSpell(3)` reassigns the counters but skips the images entirely.

Example two: Blast is already chosen and the player scrolls forward. Today NextSpell leaves `spellNumber` at 7 because the test is `< 7`. The switch still calls `selectBlastSpell` and rewrites all seven images. With the new lines, NextSpell compares against the spell count and also stays at 7. `SelectSpell(7)` finds 7 already shown and does nothing to the images, while `spellSelected` remains 6.

A click on an icon follows the same path. `selectStormSpell` calls `SelectSpell(4)`, which sets `spellNumber` to 4, so Update's per-frame call passes 4 and changes nothing further. This matches today's behaviour, where the select methods set `spellNumber` precisely so clicks survive the next Update. I keep the comment above that call but reword it: `spellSelected` still tracks `spellNumber` every frame, while the images only change on a real switch.

On edge cases, the range guard in the shared routine ignores numbers outside 1 to the spell count. This mirrors the switch's empty default branch, which did nothing for such values. If a select method runs before Start, `childsImageComponent` is still null, and the first redraw throws just as the old loops did. I am not changing that, since it is outside this task. The skip-when-unchanged shortcut assumes nothing else toggles these images. That is probably so, because the selector is the only thing that owns them, but it is worth confirming in the scene. The header comment also needs rewording, because Update no longer maps the number to a select method.

A test should pin down several things. Each public select method yields its `spellSelected` value from 0 to 6. After any selection, exactly one of entries 1 to 7 is enabled, and it is the matching one. Selecting the already-chosen spell leaves the images untouched. Scrolling past either end keeps `spellNumber` at 1 or 7. When two number keys go down in one frame, the lower number wins.

@@ -1,8 +1,8 @@
 /*
  * Tracks which of seven spells is chosen and lights its icon. The scroll wheel, number keys 1 to 7
- * and the public select methods all set spellNumber, counted 1 to 7. Every frame Update maps that
- * number to a select method. The method sets spellSelected, counted 0 to 6, for SpellController to
- * read, and shows only that spell's highlight image.
+ * and the public select methods all set spellNumber, counted 1 to 7. Every frame Update hands that
+ * number to SelectSpell, which sets spellSelected, counted 0 to 6, for SpellController to read, and
+ * shows only that spell's highlight image, redrawing the images only when the choice has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,15 @@
 
 	public int spellSelected = 0;
 	private int spellNumber = 1;
+	private const int SpellCount = 7;
+	// Number keys in spell order; key i selects spell number i + 1.
+	private static readonly KeyCode[] spellKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+	};
+	// Spell number whose highlight is currently lit; 0 until the first highlight is drawn.
+	private int highlightedNumber = 0;
 	/// <summary>
 	/// Filled in Start in hierarchy order. Entries 1 to 7 are the highlights, one per spell, and
 	/// entry 0 is never switched, so at least eight Image components must sit on this object and
@@ -23,11 +32,8 @@
 	void Start ()
 	{
 		childsImageComponent = transform.GetComponentsInChildren<Image>();
-		// Leaves entry 1 lit, so the screen matches the starting fire selection.
-		for (int i = 2; i < 8; i++)
-		{
-			childsImageComponent[i].enabled = false;
-		}
+		// Lights entry 1 alone, so the screen matches the starting fire selection.
+		ShowHighlight(spellNumber);
 	}//Start()
 	
 	// Update is called once per frame
@@ -46,147 +52,60 @@
 
 
 
-		if( Input.GetKeyDown(KeyCode.Alpha1) )
+		// The first number key pressed this frame, checked in order 1 to 7, picks that spell.
+		for (int i = 0; i < spellKeys.Length; i++)
 		{
-			spellNumber = 1;
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha2))
-		{
-			spellNumber = 2;
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha3))
-		{
-			spellNumber = 3;
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha4))
-		{
-			spellNumber = 4;
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha5))
-		{
-			spellNumber = 5;
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha6))
-		{
-			spellNumber = 6;
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha7))
-		{
-			spellNumber = 7;
+			if( Input.GetKeyDown(spellKeys[i]) )
+			{
+				spellNumber = i + 1;
+				break;
+			}
 		}
 		
-		// The highlight is rebuilt from spellNumber every frame. The select methods set spellNumber
-		// too, so a click on a spell icon stays chosen.
-		switch (spellNumber)
-		{
-			case 1:
-				selectFireSpell();
-				break;
-			case 2:
-				selectFlareSpell();
-				break;
-			case 3:
-				selectThunderSpell();
-				break;
-			case 4:
-				selectStormSpell();
-				break;
-			case 5:
-				selectEarthSpell();
-				break;
-			case 6:
-				selectArcaneSpell();
-				break;
-			case 7:
-				selectBlastSpell();
-				break;
-			default:
-				break;
-		}
+		// spellSelected follows spellNumber every frame, but the highlight images are only touched
+		// when the choice changes. The select methods set spellNumber too, so a click on a spell
+		// icon stays chosen.
+		SelectSpell(spellNumber);
 	}//Update()
 
 	public void selectFireSpell()
 	{
-		spellSelected = 0;
-		spellNumber = 1;
-		// Clearing all seven before lighting one keeps exactly one highlight on; the other select
-		// methods repeat this with their own index.
-		for (int i = 1; i < 8; i++)
-		{
-			childsImageComponent[i].enabled = false;
-		}
-		childsImageComponent[1].enabled = true;
+		SelectSpell(1);
 	}//SelectFireSpell
 
 	public void selectFlareSpell()
 	{
-		spellSelected = 1;
-		spellNumber = 2;
-		for (int i = 1; i < 8; i++)
-		{
-			childsImageComponent[i].enabled = false;
-		}
-		childsImageComponent[2].enabled = true;
+		SelectSpell(2);
 	}//selectFlareSpell
 	
 	public void selectThunderSpell()
 	{
-		spellSelected = 2;
-		spellNumber = 3;
-		for (int i = 1; i < 8; i++)
-		{
-			childsImageComponent[i].enabled = false;
-		}
-		childsImageComponent[3].enabled = true;
+		SelectSpell(3);
 	}//selectThunderSpell
 	
 	public void selectStormSpell()
 	{
-		spellSelected = 3;
-		spellNumber = 4;
-		for (int i = 1; i < 8; i++)
-		{
-			childsImageComponent[i].enabled = false;
-		}
-		childsImageComponent[4].enabled = true;
+		SelectSpell(4);
 	}//selectStormSpell
 	
 	public void selectEarthSpell()
 	{
-		spellSelected = 4;
-		spellNumber = 5;
-		for (int i = 1; i < 8; i++)
-		{
-			childsImageComponent[i].enabled = false;
-		}
-		childsImageComponent[5].enabled = true;
+		SelectSpell(5);
 	}//selectEarthSpell
 	
 	public void selectArcaneSpell()
 	{
-		spellSelected = 5;
-		spellNumber = 6;
-		for (int i = 1; i < 8; i++)
-		{
-			childsImageComponent[i].enabled = false;
-		}
-		childsImageComponent[6].enabled = true;
+		SelectSpell(6);
 	}//selectArcaneSpell
 	
 	public void selectBlastSpell()
 	{
-		spellSelected = 6;
-		spellNumber = 7;
-		for (int i = 1; i < 8; i++)
-		{
-			childsImageComponent[i].enabled = false;
-		}
-		childsImageComponent[7].enabled = true;
+		SelectSpell(7);
 	}//selectBlastSpell
 
 	void NextSpell()
 	{
-		if(spellNumber < 7)
+		if(spellNumber < SpellCount)
 		{
 			spellNumber ++;
 		}
@@ -199,5 +118,34 @@
 			spellNumber --;
 		}
 	}//PreviousSpell
+
+	/// <summary>
+	/// Makes spell number (1 to SpellCount) the current choice and sets spellSelected one lower.
+	/// Numbers outside that range are ignored. The highlight is redrawn only when it changes.
+	/// </summary>
+	void SelectSpell(int number)
+	{
+		if(number < 1 || number > SpellCount)
+		{
+			return;
+		}
+		spellNumber = number;
+		spellSelected = number - 1;
+		if(number != highlightedNumber)
+		{
+			ShowHighlight(number);
+		}
+	}//SelectSpell
+
+	void ShowHighlight(int number)
+	{
+		// Clearing all highlights before lighting one keeps exactly one highlight on.
+		for (int i = 1; i <= SpellCount; i++)
+		{
+			childsImageComponent[i].enabled = false;
+		}
+		childsImageComponent[number].enabled = true;
+		highlightedNumber = number;
+	}//ShowHighlight
 	
 }//SpellSelector
